A route point row with an empty coordinate column makes the whole report fail with a FormatException, because every coordinate setter demands a number. Coordinate text is also read by the server's culture, so the wrong decimal mark either fails or silently gives a huge value.

A row with a missing coordinate should load, with that coordinate as 0 and IsGPSValos false, whatever the row's flag says and in whatever order the values are set. Coordinate text should read the same with a comma or a dot as its decimal mark. Text that is not a number should still be rejected.

All six coordinate setters do the same thing today: they take the column's value, call ToString on it and hand the text to Double.Parse. For DBNull that text is empty, and Double.Parse throws FormatException on an empty string. The comment in SetGPSSzelessegFromRow even says that DBNull throws. Nothing in these setters catches the exception, so a single point without a position probably takes the whole route report down with it.

The same call has a second weak spot. Double.Parse without a format provider follows the current culture, so text is only read correctly if it happens to use that culture's decimal mark. When the column is numeric this is harmless, since ToString and Parse use the same culture and cancel out. When the column is text, the result depends on the machine's settings.

That second case is worse than it looks, because it does not always fail. Under a culture where the comma is the group separator, such as en-US, the text 47,4979 parses without complaint as 474979. Under a Hungarian culture the text 47.4979 throws instead. I treat both problems together because they sit in the same expression: turning a coordinate cell into a number, or into the knowledge that there is none.

For a missing coordinate the value itself should be 0. GPSSzelesseg and GPSHosszusag are plain Double properties, and making them nullable would break code that assigns them to other numeric properties. The repository that fills these objects already tests IsGPSValos together with both coordinates being greater than 0 before it treats a point as a position, so a zero falls on the correct side of that test.

A zero alone is not enough, though. IsGPSValos is a separate property, and a row can carry a positive flag next to an empty coordinate. Any code that looks only at the flag would then take 0 as a real place and might draw the route through it. So the flag has to read false when either coordinate is missing.

The obvious way would be to let the coordinate setters assign false to IsGPSValos. I reject that because each value is read by its own public method, and the caller chooses the order. If the flag were read after the coordinates, it would overwrite the false and the point would look valid again. Computing the answer in the getter from the stored flag and the state of both coordinates makes the order irrelevant.

To remember that a coordinate was missing I keep the backing fields as nullable doubles. Null means that a row without the coordinate was read, and the public getter turns it into 0. This avoids separate booleans that could drift away from the values. Assigning GPSSzelesseg or GPSHosszusag directly stores a real number, so a coordinate supplied later makes the stored flag count again.

The initial value of those fields matters. If they began as null, an object whose code sets IsGPSValos to true and never touches the coordinates would suddenly report false, whereas today it reports true. Starting both at 0 keeps that behaviour, and the coordinates of a fresh object still read as 0. Only a row read with an empty cell can produce the null state.

The conversion belongs in one private helper that takes the row and the column name, since the six setters differ only in the column they name and the property they fill. It converts the cell to text with the invariant culture, trims it, and returns null if nothing remains. Otherwise it replaces a comma with a dot and parses with the invariant culture. Trimming first means that a cell holding only spaces counts as missing too, where it throws today.

I deliberately go through text even for numeric columns instead of using Convert.ToDouble. A single-precision value converted straight to double picks up extra binary digits, while the present route through its text yields the short decimal form. Keeping the text step, just with a fixed culture on both sides, leaves results for numeric columns as they are.

Take a row with GPS_VALOS set, GPS_SZELESSEG as DBNull and GPS_HOSSZUSAG as 19.0402. Today the latitude setter throws and the object is never completed. With the new code GPSSzelesseg is 0, GPSHosszusag is 19.0402 and IsGPSValos is false. Now take the text 47,4979 under en-US: today it becomes 474979, and with the new code it becomes 47.4979, just as the text 47.4979 does.

Some things stay strict on purpose. Text such as abc still throws FormatException, because it points to corrupt data or a wrong column, which is not the same as a device that recorded nothing. I also apply no limit of 90 or 180 degrees: I cannot tell from the setters which unit columns such as ADAT24 and ADAT25 hold, and rejecting large numbers could discard points that are used today. DatumIdo keeps its parsing as well, since a route point without a time has no place on the route.

There is one small narrowing to accept. Double.Parse permits group separators by default, so a text like 1,234.5 is readable under en-US today. With both marks treated as decimal marks it ends up with two dots and is rejected. A coordinate in degrees never needs grouping, and guessing which mark is meant is exactly what produces 474979, so I prefer the clear failure.

Tests should cover each of the three setter pairs with DBNull in the latitude, in the longitude and in both, checking the zero and the false flag. One case should set the flag after the coordinates, and another should assign the missing coordinate afterwards and expect the flag to return. The decimal mark cases need to run under at least en-US and hu-HU, with a comma, a dot and a numeric column. Finally, abc should still throw, and a new object with only IsGPSValos set to true should still report true.

@@ -4,9 +4,12 @@
  * columns. The other Set...FromRow families (Kullancs, Kullancs2, Kullancs3, Patrol) read the same
  * properties from differently shaped rows, so the caller picks the family that matches its query.
  * The string properties format the values for display and for embedding in JavaScript.
+ * A coordinate column may be empty in any of these row shapes. The coordinate then reads as 0 and
+ * IsGPSValos is false, whatever the row's own validity flag says.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TalsaTix.Classes;
 using TalsaTix.Database;
 using TalsaTix.Interfaces;
@@ -44,14 +47,42 @@
         public bool IsTap { get; set; }
         public UInt16 GPSSebesseg { get; set; }
         public string GPSSebessegKMH { get { return string.Format("{0} km/h", GPSSebesseg); } }
-        public bool IsGPSValos { get; set; }
-        public Double GPSSzelesseg { get; set; }
+        private bool isGPSValos;
+        /// <summary>
+        /// The validity flag as it was set, but false while either coordinate is missing. The flag
+        /// itself is kept, so the order of the setters does not matter, and assigning the missing
+        /// coordinate later makes the flag count again.
+        /// </summary>
+        public bool IsGPSValos
+        {
+            get { return isGPSValos && gpsSzelesseg.HasValue && gpsHosszusag.HasValue; }
+            set { isGPSValos = value; }
+        }
+        // Null only after reading a row that has no value for the coordinate. Starting from 0
+        // instead of null leaves IsGPSValos alone on a point whose coordinates are never set.
+        private Double? gpsSzelesseg = 0;
+        private Double? gpsHosszusag = 0;
+        /// <summary>
+        /// A coordinate missing from the row reads as 0.
+        /// </summary>
+        public Double GPSSzelesseg
+        {
+            get { return gpsSzelesseg.GetValueOrDefault(); }
+            set { gpsSzelesseg = value; }
+        }
         /// <summary>
         /// ToString follows the current culture, so a comma decimal mark is turned into a dot to
         /// give a JavaScript number literal; for example, 47,4979 becomes 47.4979.
         /// </summary>
         public string GPSSzelessegStringJS { get { return GPSSzelesseg.ToString().Replace(',', '.'); } }
-        public Double GPSHosszusag { get; set; }
+        /// <summary>
+        /// A coordinate missing from the row reads as 0.
+        /// </summary>
+        public Double GPSHosszusag
+        {
+            get { return gpsHosszusag.GetValueOrDefault(); }
+            set { gpsHosszusag = value; }
+        }
         public string GPSHosszusagStringJS { get { return GPSHosszusag.ToString().Replace(',', '.'); } }
         public DateTime DatumIdo { get; set; }
         public string DatumIdoString { get { return DatumIdo.ToString("G"); } }
@@ -81,13 +112,31 @@
         }
         public void SetGPSSzelessegFromRow(DataRow dr)
         {
-            // Double.Parse uses the current culture, so the stored text must use that culture's
-            // decimal mark; DBNull throws.
-            GPSSzelesseg = Double.Parse(dr["GPS_SZELESSEG"].ToString());
+            // Writes the field, not the property, so that a missing coordinate stays
+            // distinguishable from a real 0.
+            gpsSzelesseg = ReadKoordinata(dr, "GPS_SZELESSEG");
         }
         public void SetGPSHosszusagFromRow(DataRow dr)
         {
-            GPSHosszusag = Double.Parse(dr["GPS_HOSSZUSAG"].ToString());
+            gpsHosszusag = ReadKoordinata(dr, "GPS_HOSSZUSAG");
+        }
+        /// <summary>
+        /// Reads a coordinate column; DBNull or blank text gives null. The current culture plays no
+        /// part: both 47,4979 and 47.4979 give the same number. Any other text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private static Double? ReadKoordinata(DataRow dr, string oszlop)
+        {
+            // Numeric columns go through their text as well, so a single-precision value keeps its
+            // short decimal form instead of gaining extra binary digits.
+            string szoveg = Convert.ToString(dr[oszlop], CultureInfo.InvariantCulture).Trim();
+            if (szoveg.Length == 0)
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, because a comma always counts as a decimal mark.
+            return Double.Parse(szoveg.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         public void SetDatumIdoFromRow(DataRow dr)
         {
@@ -109,11 +158,11 @@
         }
         public void SetGPSSzelessegKullancsFromRow(DataRow dr)
         {
-            GPSSzelesseg = Double.Parse(dr["GPS_SZELESSEG"].ToString());
+            gpsSzelesseg = ReadKoordinata(dr, "GPS_SZELESSEG");
         }
         public void SetGPSHosszusagKullancsFromRow(DataRow dr)
         {
-            GPSHosszusag = Double.Parse(dr["GPS_HOSSZUSAG"].ToString());
+            gpsHosszusag = ReadKoordinata(dr, "GPS_HOSSZUSAG");
         }
         public void SetIsTapKullancs2FromRow(DataRow dr)
         {
@@ -131,11 +180,11 @@
         }
         public void SetGPSSzelessegKullancs2FromRow(DataRow dr)
         {
-            GPSSzelesseg = Double.Parse(dr["ADAT24"].ToString());
+            gpsSzelesseg = ReadKoordinata(dr, "ADAT24");
         }
         public void SetGPSHosszusagKullancs2FromRow(DataRow dr)
         {
-            GPSHosszusag = Double.Parse(dr["ADAT25"].ToString());
+            gpsHosszusag = ReadKoordinata(dr, "ADAT25");
         }
         public void SetIsGPSValosKullancs3FromRow(DataRow dr)
         {
